The remote source path field in the file backup settings mixes up its grey hint with real text. If the user picks a folder with the browse button while the hint is showing, the chosen path stays grey and looks like a hint. The test button on an untouched field tries to open the hint as a folder and logs a failure. A field left holding only spaces never gets its hint back. The hint should behave like a placeholder, and real paths should always look and act like real input.

The remote source field uses a hand-made placeholder. On Leave, if the text length is zero, the handler writes a hint literal into the box and turns it grey with SystemColors.GrayText. On Enter, if the text equals that same literal, the handler empties the box and sets the colour back to WindowText. Nothing else in this region knows about the hint. The two handlers share the convention only by repeating the string, and the comments warn that the copies must match.

Three problems follow from that. The first is in pbStartTest_Click. It writes folderDlg.SelectedPath straight into txtRemoteSourceAddress.Text and never touches ForeColor. Clicking a picture box does not give the text box focus, so the Enter handler does not run here. If the hint was showing, for example on a fresh file-mode task where the user never clicked into the field, the picked path takes the hint's place but keeps the grey colour. Picking C:\Backups therefore shows "C:\Backups" in GrayText. Since the text no longer equals the hint, a later Enter does not fix the colour, and the path stays grey until something else sets its colour. A user reading the form sees what looks like a hint, not a chosen folder.

The second is in pbSourceTest_Click. It passes txtRemoteSourceAddress.Text to System.Diagnostics.Process.Start without checking what the text is. With the hint showing, the string handed to the shell is the hint itself, which starts with a double backslash. The shell probably tries to treat it as a network path and fails, possibly after a delay while it tries to resolve the host. The catch block then logs exception.Message plus the inner message and shows the "not accessible" warning. The user gets the right warning in the end, but only after a pointless shell call and a log entry that is really about the placeholder, not about a real path. An empty or whitespace-only field goes the same way: Process.Start raises an exception, it is logged, and the same warning appears.

The third is in the Leave check itself. Text.Length == 0 is false for a field holding "   ". A user who clears the path with the space bar, or leaves stray spaces behind, keeps an invisible whitespace value in WindowText, and the hint never comes back. The field then looks empty but is not. Other parts of the form that read the text probably treat it as a path.

I want one definition of the hint and one place that decides whether it is showing. That means a private const string holding the existing literal, copied character for character. Other code that builds the task from this field may compare against the same text, so the literal must not change, even by a space. Next to the folder pickers in the Actions1 region I will add three small private helpers. IsRemoteSourceHintShown returns true when the text equals the constant. ShowRemoteSourceHint writes the constant and sets GrayText. SetRemoteSourceAddress writes a given string and sets WindowText. Then every path that writes into the field also sets the colour, and every path that needs to know whether the field is a placeholder asks the same question.

I considered another fix. pbStartTest_Click could simply set ForeColor after assigning the text, and the duplicated literal could stay. That fixes the colour but leaves the test button and the Leave check as they are, and it adds a third copy of the hint convention to keep in step. I also considered deciding "hint shown" by checking ForeColor == GrayText instead of comparing text. The existing Enter handler already uses the text comparison, and other code that loads a saved path into the box may not set the colour. A colour check could then misclassify a real, loaded path as the hint. Comparing the text keeps the current meaning and only gathers it in one place.

With these helpers the Leave handler tests string.IsNullOrWhiteSpace and calls ShowRemoteSourceHint. Empty text behaves as before, and whitespace-only text is now replaced by the grey hint as well. This is the one change a caller can see in the field's value: "   " used to survive a Leave and now becomes the hint. I think that is what the placeholder always meant. Nothing in these lines treats spaces as a meaningful source path, and the KeyPress and RemoveSpecialCharacters filtering nearby shows that this form generally cleans up typed input.

The Enter handler keeps its behaviour exactly: when IsRemoteSourceHintShown is true it calls SetRemoteSourceAddress(string.Empty), which empties the box and restores WindowText, just as the two inline statements do now. A path the user typed or picked still survives regaining focus, because the comparison only matches the hint literal. The doc comments on both handlers have to change. The warning that two string copies must stay identical stops being true once there is one constant. The new comments should say instead that the helpers and the constant hold the convention.

In pbStartTest_Click the assignment becomes SetRemoteSourceAddress(folderDlg.SelectedPath). It still runs only when the dialog returns OK, so cancelling keeps whatever is in the box, whether hint or path, along with its colour. In the C:\Backups example the text is the same as before, but the colour is now WindowText, so the chosen folder looks like input. The destination picker, pbDestTest_Click, stays as it is. The destination field has no hint in this region, so it has no colour to fix.

In pbSourceTest_Click I add a check before the try block. If the hint is showing or the text is null or whitespace, the handler shows the same warning the catch block already shows, with the same title, text, buttons and icon, and returns. It does not call Process.Start and does not log. With the hint showing, the user used to get a shell attempt, a log line and the warning; now the warning appears at once and nothing is logged. For a real but unreachable path such as D:\Missing, nothing changes. It is not the hint and not blank, so it still goes to Process.Start, fails, is logged with message and inner message, and shows the warning. A reachable path still opens in the shell. I reuse the existing message text on purpose, so no new strings come in and the user sees the same wording for "there is no usable path here".

I am leaving pbcheckdest_Click alone. Its field has no placeholder, and an empty destination already fails inside the try and is handled by the existing catch. Changing it would go beyond the hint problem. Likewise I am not changing the mode-switching methods. HideControlInFileMode and ShowControlInDatabaseMode do not touch the source field in these lines.

The constant goes at the top of the class as private const string RemoteSourceHint. It is private and the class is partial, so the other parts of frmMainLayout can use it later. Nothing outside the class can see it, so no external caller is affected. The new helper names do not collide with anything this file defines. As far as I can tell they are also unlikely to collide with the sibling partials, which use handler-style names for controls. That still has to be checked when the project builds.

Tests for the source tab build the editor around a task and can drive these handlers directly through reflection or by simulating focus. One case should pin that txtRemoteSourceAddress_Leave with "   " produces the hint text in GrayText. A second should check that Enter on the hint yields an empty string in WindowText, and that Enter on a real path leaves both the text and the colour as they are. A third should set the hint, assign a path through the same route the picker uses, and assert WindowText. The browse dialog itself cannot be shown in a test, so that case probably exercises SetRemoteSourceAddress directly. A last case, if the logger can be observed, should assert that pressing the source test button with the hint showing writes nothing to the log.

@@ -29,35 +29,37 @@
 {
     public partial class frmMainLayout : Form
     {
+        /// <summary>
+        /// Grey placeholder shown in the remote source field while it holds no path. It is display
+        /// text only; the helpers in the Actions1 region decide whether it is showing.
+        /// </summary>
+        private const string RemoteSourceHint = @"\\IP\Shared Folder Name =>\\192.168.1.20\test";
 
 
 
         #region Private
 
         /// <summary>
-        /// Puts the grey hint text back when the field is left empty. The Enter handler below
-        /// compares against this exact literal, so the two strings must stay identical or the hint
-        /// will never be cleared.
+        /// Puts the grey hint back when the field is left empty or holding only whitespace, so a
+        /// blank-looking field always shows the placeholder instead of invisible spaces.
         /// </summary>
         private void txtRemoteSourceAddress_Leave(object sender, EventArgs e)
         {
-            if (txtRemoteSourceAddress.Text.Length == 0)
-            {
-                txtRemoteSourceAddress.Text = @"\\IP\Shared Folder Name =>\\192.168.1.20\test";
-                txtRemoteSourceAddress.ForeColor = System.Drawing.SystemColors.GrayText;
-            }
-        }
-
-        /// <summary>
-        /// Clears the field only when its text equals the hint literal exactly, so a path the user
-        /// typed survives regaining focus, and the colour returns to normal text.
+            if (string.IsNullOrWhiteSpace(txtRemoteSourceAddress.Text))
+            {
+                ShowRemoteSourceHint();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field only while the hint is showing, so a path the user typed or picked
+        /// survives regaining focus, and the colour returns to normal text.
         /// </summary>
         private void txtRemoteSourceAddress_Enter(object sender, EventArgs e)
         {
-            if (txtRemoteSourceAddress.Text == @"\\IP\Shared Folder Name =>\\192.168.1.20\test")
-            {
-                txtRemoteSourceAddress.Text = string.Empty;
-                txtRemoteSourceAddress.ForeColor = System.Drawing.SystemColors.WindowText;
+            if (IsRemoteSourceHintShown())
+            {
+                SetRemoteSourceAddress(string.Empty);
             }
         }
 
@@ -550,6 +552,34 @@
 
         #region Actions1
 
+        /// <summary>
+        /// True while the remote source field shows the placeholder rather than a path the user
+        /// entered or picked.
+        /// </summary>
+        private bool IsRemoteSourceHintShown()
+        {
+            return txtRemoteSourceAddress.Text == RemoteSourceHint;
+        }
+
+        /// <summary>
+        /// Shows the placeholder in the remote source field in grey.
+        /// </summary>
+        private void ShowRemoteSourceHint()
+        {
+            txtRemoteSourceAddress.Text = RemoteSourceHint;
+            txtRemoteSourceAddress.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Writes real input into the remote source field and gives it the normal text colour, so
+        /// a value set while the hint was showing does not stay grey.
+        /// </summary>
+        private void SetRemoteSourceAddress(string path)
+        {
+            txtRemoteSourceAddress.Text = path;
+            txtRemoteSourceAddress.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+
 
 
 
@@ -571,14 +601,15 @@
         }
 
         /// <summary>
-        /// Same folder picker as the destination button, writing into the source field.
+        /// Same folder picker as the destination button, writing into the source field. The chosen
+        /// path replaces the hint if it was showing and is drawn in the normal text colour.
         /// </summary>
         private void pbStartTest_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
             if (folderDlg.ShowDialog() == DialogResult.OK)
             {
-                txtRemoteSourceAddress.Text = folderDlg.SelectedPath;
+                SetRemoteSourceAddress(folderDlg.SelectedPath);
             }
         }
 
@@ -630,10 +661,17 @@
 
         }
         /// <summary>
-        /// Same open-or-warn behaviour for the source path.
+        /// Same open-or-warn behaviour for the source path. While the hint is showing or the field
+        /// is blank there is no path to open, so the warning is shown directly and nothing is
+        /// handed to the shell or logged.
         /// </summary>
         private void pbSourceTest_Click(object sender, EventArgs e)
         {
+            if (IsRemoteSourceHintShown() || string.IsNullOrWhiteSpace(txtRemoteSourceAddress.Text))
+            {
+                FarsiMessageBox.MessageBox.Show("هشدار", "مسیر وارد شده قابل دستیابی نمی باشد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.OK);
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start(txtRemoteSourceAddress.Text);
